The notes panel only saves text typed into it when the player presses the save button or when the character name changes. The "Auto Save Notes" option covers nothing but notes added with the "note" command. If the game session ends or the client closes, anything typed since the last save is lost.

Add an opt-in option that saves typed edits automatically once the player has stopped typing for a configurable number of seconds. When the game instance goes away, any save that is still waiting should be written out. With the option left at its default, behaviour must stay exactly as it is today.

Today the panel writes the notes file from three places only. The save toolbar button calls SaveNotes(false). PlayerManager_DataChanged calls SaveNotes(true) when Player.Name changes. LocalCommandHandler calls SaveNotes(false) after appending a note, but only when gsNotesDisplay.AutoSaveNotes is true. Nothing reacts to the player typing straight into rtbNotes. The GameInstanceChanged Removing case unsubscribes and unregisters the local command without saving anything. So if someone types for ten minutes and the instance is then removed, those ten minutes of notes are never written. The setting description "Automatically save notes" suggests more than it actually does.

What I want is a debounced save of typed text. Any change to rtbNotes restarts a countdown, and when the countdown expires the panel calls SaveNotes(false). That keeps the text in the box, just as the manual button does. A WinForms Timer fits well. Its Tick runs on the UI thread, and SaveNotes already routes its work through UIThread, so nothing new is needed for threading. The file imports only System.Windows.Forms of the namespaces that define a Timer, so the plain name resolves to the forms timer.

I considered two alternatives. One is saving on every TextChanged. That writes the file on every keystroke, and when the box is empty SaveNotes deletes the file, so a select-all-and-retype would flicker the file in and out of existence. The other is a fixed periodic timer that saves every N seconds whether or not anything changed. That writes unchanged text over and over. Restarting on each change means one write per pause in typing.

The delay becomes a new int setting beside AutoSaveNotes in the "Behaviour" category, in seconds, with a default of 0 meaning off. A default of 0 matters because today's users never get typed text written or deleted behind their backs, and I don't want that to change without them opting in. The typed-edit save also requires AutoSaveNotes to be true, so the existing switch stays the master switch for automatic saving. The new setting just extends what that switch covers. Adding a setting adds a key to the stored settings but changes none of the existing ones.

The tricky part is that TextChanged also fires for programmatic changes. LoadNotes assigns rtbNotes.Text. SaveNotes(true) calls rtbNotes.Clear(). LocalCommandHandler calls AppendText once or twice. I don't want any of these to schedule a save on their own. After a load, the box matches the file, so there is nothing to save. After the clear in SaveNotes(true), a pending save would come in after the filename may already have moved to the next character, and it would write an empty box, which deletes that character's file. The gate on the filename in the handler is not enough to stop this, because at the moment of the Clear the old filename is still set.

So the rule I pick is that every completed save or load cancels the countdown. SaveNotes stops the timer at the start of its UI delegate. Stopping there already covers a save made by the button or by the note command. It also stops the timer again right after the Clear, because the Clear raises TextChanged synchronously and restarts the countdown. LoadNotes stops it after assigning the text. For the note command with AutoSaveNotes on, the appends start the countdown and the immediate SaveNotes(false) cancels it. With AutoSaveNotes off, the handler never starts the countdown at all. I prefer this to a suppression flag wrapped around each programmatic change. A flag would have to be set correctly in four places, whereas "a save or load makes the pending save redundant" is true in general.

The handler bails out early in several cases: when gsNotesDisplay is null, since the settings page only exists after a settings manager is added; when AutoSaveNotes is false; when the delay is 0 or less; and when _filename is blank, since SaveNotes would do nothing then anyway. Timer.Interval must be positive and is in milliseconds. I clamp the seconds to at most 3600 before multiplying so a silly value cannot overflow the int. Negative values already fall into the "off" branch.

Turning the option off while a countdown is running should not leave a save pending. Settings_SettingsChanged currently handles only ZoomFactor, and its zoom logic must stay as it is. I add a separate branch there. When AutoSaveNotes or AutoSaveDelay changes and the combination is now off, it stops the timer. The text is still in the box, and the next name change or button press saves it as before. If the delay changes while the option stays on, the next keystroke picks up the new interval, since the handler sets Interval every time.

For the Removing case of GamePanel_GameInstanceChanged, the panel flushes only when the timer is enabled. The timer can only be running if the option was on and an edit was made. In that case I stop it and call SaveNotes(false) while _filename still belongs to the current character. With the option off, Removing behaves exactly as today. I don't add an unconditional save on Removing, because that would change behaviour for people who haven't opted in.

The timer needs disposing with the panel. Otherwise a Tick could arrive after rtbNotes is gone. I hook the control's Disposed event in the constructor to stop and dispose it. That avoids touching the designer's Dispose override, which probably lives in the other half of the partial class.

Here is an example with AutoSaveDelay at 5 and AutoSaveNotes true. The player types "a" at t=0 and "b" at t=2. Under the present code, nothing is written until the save button or a name change. Under the new code, the countdown restarts at t=2 and SaveNotes(false) writes "ab" at t=7, leaving the box untouched. Now the same setting, but the player deletes everything. Five seconds later SaveNotes sees empty text and deletes the file. This is the same thing the save button already does with an empty box, so the semantics match. With AutoSaveDelay left at 0, typing "ab" writes nothing, as today.

I also need to correct the SaveNotes summary, which lists only the old callers' threading concern, so that it mentions that saving cancels any pending automatic save. I'll document the new field and handler the way the other members are documented, with short summaries that explain the reason rather than restating the code.

A test should pin down several things. Typing with the default settings never creates or changes the notes file. With the option on, a text change followed by a timer tick writes the file, and the box still holds its text. LoadNotes on a name change does not leave the timer enabled. The "note" command with AutoSaveNotes on saves immediately and leaves no countdown running. Removing the game instance with a countdown pending writes the file. Existing tests that create the panel through LoadedPanel.Create and open it with "showpanel GamePanelNotes" should be unaffected, because construction only adds subscriptions and creates an idle timer.

@@ -71,6 +71,21 @@
 		}
 
 		/// <summary>
+		/// Seconds to wait after the last edit typed into the notes before saving them. Zero or
+		/// less turns saving of typed edits off. Only used when AutoSaveNotes is true.
+		/// </summary>
+		private int _AutoSaveDelay = 0;
+		[DefaultValue(0)]
+		[SortedCategory("Behaviour", 1)]
+		[DisplayName("Auto Save Delay")]
+		[Description("Seconds after typing stops before edited notes are saved automatically, 0 to only auto save notes added with the note command. Requires Auto Save Notes")]
+		public int AutoSaveDelay
+		{
+			get { return _AutoSaveDelay; }
+			set { UpdateSetting(ref _AutoSaveDelay, value); }
+		}
+
+		/// <summary>
 		/// Persisted zoom of the notes text box; the toolbar buttons move it in steps of ZoomStep
 		/// between MinZoom and MaxZoom.
 		/// </summary>
@@ -130,6 +145,17 @@
 		private bool _SettingZoomViaProperty = false;
 
 		/// <summary>
+		/// Restarted on each edit of the notes, and saves them once it expires. Any save or load
+		/// stops it, as the pending save is then no longer needed.
+		/// </summary>
+		private readonly Timer _AutoSaveTimer = new Timer();
+
+		/// <summary>
+		/// Largest auto save delay in seconds, so the timer interval cannot overflow.
+		/// </summary>
+		private const int MaxAutoSaveDelay = 3600;
+
+		/// <summary>
 		/// gsNotesDisplay stays null here until GamePanel_SettingsManagerChanged receives an Adding
 		/// change.
 		/// </summary>
@@ -141,6 +167,10 @@
 			base.SettingsManagerChanged += GamePanel_SettingsManagerChanged;
 
 			this.rtbNotes.MouseWheel += rtbNotes_MouseWheel;
+			this.rtbNotes.TextChanged += rtbNotes_TextChanged;
+
+			_AutoSaveTimer.Tick += AutoSaveTimer_Tick;
+			this.Disposed += GamePanelNotes_Disposed;
 
 			base.RegisterToolbar(this.tsNotes, true, nameof(NotesToolbarSettingsPage.NotesToolbar));
 		}
@@ -159,6 +189,14 @@
 					break;
 
 				case ChangeTypes.Removing:
+					// Write out typed edits still waiting on the auto save timer while the
+					// filename still belongs to this character.
+					if (_AutoSaveTimer.Enabled)
+					{
+						_AutoSaveTimer.Stop();
+						SaveNotes(false);
+					}
+
 					e.Instance.PlayerManager.DataChanged -= PlayerManager_DataChanged;
 					e.Instance.UserCommandManager.UnregisterLocalCommand(LocalCommand_AddNote);
 					break;
@@ -223,6 +261,36 @@
 		private void rtbNotes_MouseWheel(object sender, MouseEventArgs e)
 		{
 			RichTextBoxMouseWheelScrollHelper.RichTextBoxMouseWheelScroller(sender, e, gsNotesDisplay.MouseWheelScrollAmount, gsNotesDisplay.MouseWheelZoom);
+		}
+
+		/// <summary>
+		/// Restarts the auto save countdown on each edit, so the notes are saved once typing
+		/// pauses for AutoSaveDelay seconds. Does nothing unless AutoSaveNotes is on, the delay is
+		/// positive and there is a file to save to.
+		/// </summary>
+		private void rtbNotes_TextChanged(object sender, EventArgs e)
+		{
+			if ((gsNotesDisplay == null) || !gsNotesDisplay.AutoSaveNotes || (gsNotesDisplay.AutoSaveDelay <= 0))
+				return;
+
+			if (String.IsNullOrWhiteSpace(this._filename))
+				return;
+
+			_AutoSaveTimer.Stop();
+			_AutoSaveTimer.Interval = Math.Min(gsNotesDisplay.AutoSaveDelay, MaxAutoSaveDelay) * 1000;
+			_AutoSaveTimer.Start();
+		}
+
+		private void AutoSaveTimer_Tick(object sender, EventArgs e)
+		{
+			_AutoSaveTimer.Stop();
+			SaveNotes(false);
+		}
+
+		private void GamePanelNotes_Disposed(object sender, EventArgs e)
+		{
+			_AutoSaveTimer.Stop();
+			_AutoSaveTimer.Dispose();
 		}
 
 		#endregion
@@ -268,6 +336,9 @@
 					{
 						this.rtbNotes.Text = File.ReadAllText(this._filename);
 						this.rtbNotes.SelectionStart = this.rtbNotes.Text.Length;
+
+						// The loaded text matches the file, so no auto save is needed for it
+						_AutoSaveTimer.Stop();
 					}
 					catch
 					{
@@ -281,7 +352,8 @@
 		/// Does nothing without a filename. Empty text deletes the file rather than writing an
 		/// empty one. The box is cleared only after a successful write, so a failed save keeps the
 		/// text on screen. The work runs through UIThread because callers such as player data
-		/// events may not be on the UI thread.
+		/// events may not be on the UI thread. Saving cancels any pending auto save, including
+		/// the one the clear itself would start.
 		/// </summary>
 		private void SaveNotes(bool clearAfterSave)
 		{
@@ -289,6 +361,8 @@
 			{
 				rtbNotes.UIThread(delegate
 				{
+					_AutoSaveTimer.Stop();
+
 					if (String.IsNullOrEmpty(this.rtbNotes.Text))
 					{
 						try { if (File.Exists(this._filename)) File.Delete(this._filename); }
@@ -300,7 +374,14 @@
 						{
 							File.WriteAllText(this._filename, this.rtbNotes.Text);
 
-							if (clearAfterSave) this.rtbNotes.Clear();
+							if (clearAfterSave)
+							{
+								this.rtbNotes.Clear();
+
+								// Clearing raises TextChanged, which must not schedule a save of
+								// the empty box
+								_AutoSaveTimer.Stop();
+							}
 						}
 						catch
 						{
@@ -395,6 +476,14 @@
 
 				_SetInitialZoom = true;
 			}
+			else if ((sender == gsNotesDisplay) &&
+				((e.SettingName == nameof(gsNotesDisplay.AutoSaveNotes)) || (e.SettingName == nameof(gsNotesDisplay.AutoSaveDelay))))
+			{
+				// Drop a pending auto save once saving of typed edits is turned off; a new delay
+				// is picked up on the next edit
+				if (!gsNotesDisplay.AutoSaveNotes || (gsNotesDisplay.AutoSaveDelay <= 0))
+					_AutoSaveTimer.Stop();
+			}
 		}
 
 		private void rtbNotes_ContentsResized(object sender, ContentsResizedEventArgs e)
